When the order statistics export fails, the person looking at the error cannot tell what to fix. An amount that is not a number gives a generic parse error that names no order, and a table lacking columns is reported one column at a time. CreateExcel has also already marked the response as an .xls attachment by then, so an error message written afterwards can arrive as a broken download. Failures should name the order and its amount, or all missing columns, and leave the response untouched. Successful exports, exception types and the null-table message must stay the same.

The weak point is how this export fails, not what it produces. CreateExcel sets the content type to application/vnd.ms-excel and appends the Content-Disposition header first, and only then calls Export inside the BinaryWrite argument. Anything Export throws therefore surfaces on a response that already claims to be a spreadsheet attachment. If a caller catches the exception and writes a message for the user, that message probably reaches the browser as a file called 业务统计.xls that Excel cannot open properly.

The second problem is the total. Each amount goes through decimal.Parse on the text of TotalAmount, and a value that does not parse escapes as the framework's own FormatException. That text says the input was in the wrong format and nothing about which order it came from. On a statistics list with hundreds of orders, the reader has to search the data by hand for one bad value.

Take two orders, A001 with 10.50 and A002 with the text abc. Today the first adds 10.50 and the second ends the export with the generic parse message. With the new code the same input still ends in a FormatException, but its message reads 第2条订单（订单号：A002）的金额“abc”不是有效的数字！ and the framework's exception is kept as the inner one. The position comes from rowIndex, which starts at 1 for the first order, so it counts orders and not sheet rows; the header is not included.

I keep the exception types on purpose. decimal.Parse can throw FormatException or OverflowException here, and I wrap each in its own type, so any code that catches one of them keeps working. Folding both into one custom exception would be tidier to read but would change what callers can catch. A single catch of Exception would also be too wide, since it would relabel unrelated faults as bad amounts.

Skipping or zeroing a bad amount is the other obvious route, and I reject it. The total is written as plain text, so a silently reduced figure would look as trustworthy as a correct one. DBNull is different: it already counts as 0 today, and it still does. Amounts of 10.50, DBNull and 4.50 give 15.00 before and after. Parsing also stays in the current culture, because changing that would alter which inputs are accepted.

Missing columns deserve the same care. Indexing a DataRow by a name that its table lacks throws an ArgumentException for that one column, so someone repairing a query learns about the gaps one run at a time. I check the needed columns together before the workbook is created and report them in one ArgumentException. A table with rows but without OrderNo and SalesName gets 业务统计数据缺少列：OrderNo、SalesName！ in a single message. Having that check first also means the amount error can safely read OrderNo for its text.

The column check must not turn a working case into a failure. An empty table yields a header and a sum row showing 0, and since no order is read, it does so even if the table has no columns at all. So the check applies only when there is at least one row. The null-table check moves to the top of Export because the column check needs a table to look at; it keeps its type and its text 没有找到业务统计！, and only the wasted header work disappears. The comment that describes the old timing has to change with it.

For the response, I build the bytes before anything is set on it, and the later BinaryWrite just sends the finished array. The alternative is to leave the order alone and clear the response in a catch block, but that could also wipe headers that other code set earlier in the request. Doing the risky work first needs no cleanup. On success the headers and the bytes go out in the same sequence as now. One small side effect is that a bad table is now reported before a missing HttpContext would be.

The finance tests load Export's bytes back into an HSSFWorkbook and read the first sheet, so Export's signature and its returned stream have to stay as they are. New tests can call Export directly: one for the abc amount that asserts the type, the order number, the value and the inner exception, and one for two missing columns that expects both names in one message. An empty table without columns should still give a workbook, and a null table should still give its present message.

An amount too large for a decimal needs its own case, because it takes the OverflowException path and ends in 超出了允许的范围！ instead. An overflow of the running sum itself stays a plain OverflowException; no single order is at fault there, so naming one would mislead. The ordering in CreateExcel is harder to test, since it needs a live context, but a null table passed to it should leave the content type unchanged.

@@ -19,10 +19,14 @@
     {
         /// <summary>
         /// Needs a live HttpContext; Response.End stops the request after the bytes are written.
-        /// customerCode only reaches the amount header.
+        /// customerCode only reaches the amount header. If the export fails, the exception leaves
+        /// the response as it was.
         /// </summary>
         public static void CreateExcel(DataTable dt, string customerCode)
         {
+            // Built before the response is touched, so that an error message written by the caller
+            // is not sent as an .xls attachment.
+            byte[] content = Export(dt, customerCode).ToArray();
             string FileName = string.Format("业务统计.xls");
             HttpContext context = HttpContext.Current;
             context.Response.ContentType = "application/vnd.ms-excel";
@@ -33,14 +37,58 @@
             context.Response.AppendHeader("Content-Disposition",
                 "attachment;filename=" + HttpUtility.UrlEncode(FileName,
                 System.Text.Encoding.UTF8));
-            context.Response.BinaryWrite(Export(dt, customerCode).ToArray());
+            context.Response.BinaryWrite(content);
             context.Response.End();
         }
 
         #region Excel导出
 
+        // Every column that is read for an order row.
+        private static readonly string[] RequiredColumns =
+        {
+            "CustomerCode", "CustomerName", "OrderNo", "CreatedOn", "TotalAmount", "SalesName"
+        };
+
+        /// <summary>
+        /// Reads the amount of one order; DBNull counts as 0. orderIndex is 1 for the first order.
+        /// </summary>
+        private static decimal ParseAmount(DataRow dr, int orderIndex)
+        {
+            if (dr["TotalAmount"] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string amount = dr["TotalAmount"].ToString();
+            string subject = string.Format("第{0}条订单（订单号：{1}）的金额“{2}”", orderIndex, dr["OrderNo"], amount);
+            try
+            {
+                return decimal.Parse(amount);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(subject + "不是有效的数字！", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(subject + "超出了允许的范围！", ex);
+            }
+        }
+
         public static MemoryStream Export(DataTable dt, string customerCode)
         {
+            if (dt == null)
+            {
+                throw new Exception("没有找到业务统计！");
+            }
+
+            // Only a table with rows needs the columns; all missing ones are reported together.
+            string[] missing = Array.FindAll(RequiredColumns, name => !dt.Columns.Contains(name));
+            if (dt.Rows.Count > 0 && missing.Length > 0)
+            {
+                throw new ArgumentException("业务统计数据缺少列：" + string.Join("、", missing) + "！");
+            }
+
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sheet1");
 
@@ -76,12 +124,7 @@
             header.GetCell(3).CellStyle = SetBorderStyle;
             header.GetCell(4).CellStyle = SetBorderStyle;
 
-            // A null table throws only after the header is built. An empty table still yields a
-            // sheet with the header and a sum row showing 0.
-            if (dt == null)
-            {
-                throw new Exception("没有找到业务统计！");
-            }
+            // An empty table still yields a sheet with the header and a sum row showing 0.
 
             // Data rows start at sheet row 1, right under the header; rowIndex ends one past the
             // last data row, which is where the sum row goes.
@@ -106,9 +149,9 @@
                 row.GetCell(3).CellStyle = SetBorderStyle;
                 row.GetCell(4).CellStyle = SetBorderStyle;
                 // A DBNull amount adds 0; any other value must parse as a decimal in the current
-                // culture or decimal.Parse throws and no file is produced. Example: amounts 10.50,
-                // DBNull and 4.50 give 15.00.
-                totalChinaFee += dr["TotalAmount"] == DBNull.Value ? 0 : decimal.Parse(dr["TotalAmount"].ToString());
+                // culture or ParseAmount throws an error naming the order and no file is produced.
+                // Example: amounts 10.50, DBNull and 4.50 give 15.00.
+                totalChinaFee += ParseAmount(dr, rowIndex);
                 rowIndex++;
             }
 
